A row only reflects Img and Txt as they were at the moment Display ran. Setting either property afterwards changes nothing on screen. Calling Display a second time stacks another grid with another icon and label into the row instead of refreshing it. The explorer window fills several rows from text it parses, so a value that arrives or changes after the row is shown never reaches the user. Once a row has been displayed, it should follow changes to its icon name and caption, and calling Display again should refresh the row rather than duplicate it.

Today, `NormalItem` is a plain holder until `Display` runs. The `Img` and `Txt` setters only store the string. `Display` then builds everything in one pass. It creates a new `Grid`, adds it to `base.Controls`, creates a local `PictureBox`, loads a `Texture` from a manifest resource named "Demo.Images." plus `Img`, creates a `Label` whose `Text` is `Txt`, and fixes the height at `ItemHeight`. The header comment states the consequence plainly: Img and Txt must be set before Display is called. The doc comment on `Display` admits the other half, that a new grid is added every time it runs.

Both behaviours cause trouble for a row that lives longer than its first values. The window builds the `report` row from an initialiser with `Img = "report.png"` and then assigns `Txt` twice, first "Aucun report" and later the last element of a split array. Whether each assignment comes before or after `report.Display()` depends on the order the window runs in, which I would still have to check. Any assignment that lands after Display is silently lost, because the label keeps the string it copied when Display ran. Take `report.Txt = "Aucun report"; report.Display(); report.Txt = "3 SMS";`. Today the row still reads "Aucun report". What I want is for it to read "3 SMS".

The second problem is re-displaying. If a caller calls `Display()` twice to pick up new values, the row gains a second grid, a second picture box and a second label, all squeezed into the same 100-pixel-high item. Nothing in the class prevents that. So today the only way to change a visible row is one that corrupts it.

The root cause is that `Display` keeps no reference to the picture box, and nothing in the property setters knows whether the row is already on screen. `grid` and `label` are already fields, but `pb` is a local. The setters never look at any of them. Fixing this means turning the picture box into a field and giving the setters something to act on.

There is one subtlety I must keep. The icon is read from `Assembly.GetCallingAssembly()`, which resolves to the assembly of whoever called `Display`. That is how the row finds the images that ship with the window's assembly. If I move the loading into a helper and call `GetCallingAssembly` inside it, the answer becomes this class's own assembly, and the lookup would go somewhere else. The same happens if a property setter triggers the load, because then the caller is whoever set `Img`. So `Display` must capture the assembly itself, directly in its own body, and store it in a field. Every later load reads from that stored assembly. Once captured, the resource name stays exactly "Demo.Images." plus the icon name. For `Img` "report.png" that is "Demo.Images.report.png", both before and after.

With that in place, the loading code moves into a private `LoadImage` method. It does what `Display` did inline: it opens the stream for "Demo.Images." plus `img` from the stored assembly, hands it to `Texture.LoadFromStream` inside the same `using`, and assigns the texture to `pb.Image`. I keep the same null behaviour as today. `GetManifestResourceStream` still returns null for an unknown name, and that null still goes to `LoadFromStream` exactly as now. Adding a guard here would be a separate decision, not part of this one.

The `Img` setter then compares the new value with the stored one, stores it, and calls `LoadImage` only when the value changed and `pb` is not null. A non-null `pb` means Display has run. Skipping the reload for an unchanged name avoids building a fresh texture for nothing. The `Txt` setter stores the value and, when `label` is not null, copies it into `label.Text`. Before Display both setters behave exactly as they do today, because `pb` and `label` are still null, so the window's pattern of setting values and then displaying keeps working unchanged.

For `Display` itself I considered two routes. The first is to tear down the old grid and rebuild, which would mean removing a control from `base.Controls`. I would rather not rely on a removal API I have not used from this class. The second is to make Display build the controls once and, on later calls, refresh them in place. I take the second. After capturing the calling assembly, if `grid` is already set, Display reloads the icon, copies `Txt` into the label, resets the height to `ItemHeight`, and returns. Otherwise it builds as before. The only difference is that the picture box goes into the field and its image comes from `LoadImage`. The margins, the 48 by 48 size, the label colour, font, alignment, margin and alpha, and the cell indices 0 and 1 all stay as they are.

The refresh path deliberately reloads the icon even when the name has not changed. A second Display call may come from code in a different assembly, and the captured assembly can differ. Reloading keeps the rule simple: the icon always comes from the assembly of the latest Display caller. The grid keeps the definition it was created with, and I leave the shared static `gridDefinition` and `CreateStates` alone. Rebuilding the layout per constructor is a separate matter from this feature.

There are a few edge cases. Setting `Img` to null after display makes the name "Demo.Images.", so the lookup returns null and the load behaves as today's code would have for a missing name. Setting `Txt` to null after display sets the label text to null, exactly as a null `Txt` before Display would. Setting `Img` to the same string after display does nothing at all. Calling Display twice with no property changes leaves one grid, one picture box and one label, with the same text and a freshly loaded texture.

The comments need mending in three places. The header comment no longer holds that Img and Txt must be set first, so it now describes building once and updating in place. The `Display` doc comment no longer adds a grid each time. The comment about which assembly is searched moves with the loading code and says that the assembly is the one whose method last called Display.

A test should pin down four things. After Display, setting `Txt` changes the label's text. After Display, setting a different `Img` replaces the picture box's image. Calling Display twice leaves the item's controls holding a single grid. Setting both properties before Display still produces the same row as today, with caption, icon and height `ItemHeight`. A test that the icon comes from the calling assembly is worth having too, because it is the easiest behaviour to break by moving code around.

As a second worked example, take `sms.Img = "sms.png"; sms.Txt = "5 SMS"; sms.Display(); sms.Display();`. Today this leaves two grids in the row, each with an icon loaded from "Demo.Images.sms.png" and a label reading "5 SMS", stacked into one item. With the new lines, the second call finds `grid` set, reloads "Demo.Images.sms.png" into the existing picture box, writes "5 SMS" into the existing label, and returns, leaving a single grid.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-height tree-view row that shows an embedded icon beside a bold red caption. Every
- * constructor call rebuilds one grid layout that all instances share. Display then fills a new
- * grid with a picture box and a label, so Img and Txt must be set before Display is called.
+ * constructor call rebuilds one grid layout that all instances share. Display builds a grid with a
+ * picture box and a label once; after that, changing Img or Txt updates the row in place, and
+ * calling Display again refreshes the existing controls instead of adding a second grid.
  */
 namespace FileExplorer {
     using Bridezo.Controls.Classes;
@@ -20,11 +21,22 @@
 
         public string Img {
             get { return img; }
-            set { img = value; }
+            set {
+                bool changed = img != value;
+                img = value;
+                // Once the row is on screen, a new icon name is loaded straight away.
+                if ( changed && pb != null )
+                    LoadImage();
+            }
         }
         public string Txt {
             get { return txt; }
-            set { txt = value; }
+            set {
+                txt = value;
+                // Once the row is on screen, the caption follows the new text.
+                if ( label != null )
+                    label.Text = value;
+            }
         }
         public bool Populated {
             get { return populated; }
@@ -33,6 +45,15 @@
         Grid grid;
         Label label;
         ScrollPanel p;
+        /// <summary>
+        /// The icon's picture box, kept so that a later Img can replace its image. Null until
+        /// Display runs.
+        /// </summary>
+        PictureBox pb;
+        /// <summary>
+        /// The assembly whose method last called Display; icons are read from its resources.
+        /// </summary>
+        Assembly resourceAssembly;
 
         /// <summary>
         /// Shared by all instances and replaced by each constructor call. Every grid created by
@@ -50,10 +71,22 @@
         }
 
         /// <summary>
-        /// Adds a new grid to the item's controls each time it runs, and reads Img and Txt at that
-        /// moment.
+        /// Builds the grid, icon and caption the first time it runs. Later calls reuse those
+        /// controls, reloading the icon and copying Txt into the caption, so the item never holds
+        /// more than one grid.
         /// </summary>
         public void Display() {
+            // Must be read here, not in a helper or setter, so that it names the assembly of the
+            // method that called Display. Later changes to Img load from this same assembly.
+            resourceAssembly = Assembly.GetCallingAssembly();
+            if ( grid != null ) {
+                // Already shown: refresh the existing controls instead of stacking another grid.
+                LoadImage();
+                label.Text = Txt;
+                base.Size = new Size( base.Width, ItemHeight );
+                return;
+            }
+
             //Create the grid
             grid = new Grid();
             grid.Margin = new Margin(0);
@@ -62,22 +95,12 @@
             base.Controls.Add( grid );
 
             //Create the picturebox
-            PictureBox pb = new PictureBox();
+            pb = new PictureBox();
             pb.Margin = new Margin( 10, 10, 10, 10 );
             // A 48-pixel icon plus 10-pixel margins on each side takes 68 pixels, which fits the
             // 100-pixel first column and row.
             pb.Size = new Size( 48, 48 );
-            //Prepare the streams
-            Stream str = null;
-            //Actually load the file
-            Texture t = new Texture();
-            // The resource is looked up in the assembly of the method that called Display, under
-            // "Demo.Images." plus Img. For example, Img "icon.png" reads "Demo.Images.icon.png".
-            // GetManifestResourceStream returns null when no resource has that exact name.
-            str = Assembly.GetCallingAssembly().GetManifestResourceStream( "Demo.Images." + Img );
-            using ( str )
-                t.LoadFromStream( str );
-            pb.Image = t;
+            LoadImage();
             grid.Controls.Add( 0, pb );
 
             //Also create the label
@@ -93,6 +116,25 @@
             base.HasItems = false;
             // Keeps the current width and fixes the height at ItemHeight, matching the grid row.
             base.Size = new Size( base.Width, ItemHeight );
+        }
+
+        /// <summary>
+        /// Loads the icon named by Img into the picture box. Only called once Display has set both
+        /// the picture box and the resource assembly.
+        /// </summary>
+        void LoadImage() {
+            //Prepare the streams
+            Stream str = null;
+            //Actually load the file
+            Texture t = new Texture();
+            // The resource is looked up in the assembly of the method that last called Display,
+            // under "Demo.Images." plus Img. For example, Img "icon.png" reads
+            // "Demo.Images.icon.png". GetManifestResourceStream returns null when no resource has
+            // that exact name.
+            str = resourceAssembly.GetManifestResourceStream( "Demo.Images." + img );
+            using ( str )
+                t.LoadFromStream( str );
+            pb.Image = t;
         }
 
         static void CreateStates() {
